The comment on `basicFields` tells callers they can ask for `$fields=basicFields,fields`, yet an errand list item only has a place for the basic ones. Whoever asks for the second set has no typed member to read it from. Give the item a `fields` member next to `basicFields`, with the same shape, and let callers look up one value by its data type without caring which set holds it. If both sets hold the data type, `fields` decides. The comments should say which set is which. `basicFields` and request handling stay as they are; filling `fields` is separate work.

The comment above `basicFields` documents a request option with two names in it, `$fields=basicFields,fields`, and says that leaving the option out is the same as asking for `basicFields` alone. The property under that comment is a `Dictionary<string, string>` for the first name. The second name has no counterpart beside it, so the class promises a choice it cannot represent. Someone who follows the comment and asks for both sets gets an object with a slot for only one of them.

The most direct remedy is a `fields` property, spelled exactly as in the documented option, since the name is already part of what callers write in the request. I give it the same `Dictionary<string, string>` type as `basicFields`. The comment admits that the value type may vary with the data type, which could argue for `object` values, but the existing dictionary already settles on strings for the same kind of content, and two neighbouring sets with different value types would be awkward to read together. Widening `basicFields` to carry both sets is the other option the code suggests. I reject it because a reader could then no longer tell which set a value came from, and the default described in the comment would lose its meaning.

Once there are two dictionaries, every reader that wants one value has to check both for null and then search both. That is the reason for a small lookup, `FindField`, on the item itself. I make it a method and not a computed property, because this type is a plain data carrier and serializers normally pick up public properties; a method keeps the combined view out of the payload. It looks in `fields` first and in `basicFields` second. The larger set is the one a caller has to ask for explicitly, so its value should win when the two disagree.

Take an item with `basicFields` holding status = Open, where the second set would hold status = Closed and priority = High. Today the item can expose only Open under status, and priority has nowhere to go. With the new member filled, `FindField("priority")` gives High and `FindField("status")` gives Closed. For an item that has only `basicFields`, `FindField("status")` gives Open and `FindField("priority")` gives null, so code that uses the lookup works for the default request as well.

A few edge cases need a decision. Either dictionary may be null, because neither property has an initial value, so the lookup checks each before searching it. A data type that is present in `fields` with a null value counts as found: the method returns that null and does not fall back to `basicFields`. An unknown data type also returns null, so a caller who must tell the two apart has to go to the dictionaries directly. Matching is whatever the dictionary uses, which is case-sensitive for a string-keyed one built with the default comparer. A null data type throws from the dictionary as soon as one of the sets exists, and I leave that as it is.

For existing callers the change only adds members. `Errands` holds these items in a `List<ErrandsListItem>`, and that keeps compiling as it does now. `fields` starts out null; the serializer probably omits null members, so responses should look the same until something fills it, but that setting still has to be checked. So does the code that builds the items: it probably needs its own follow-up to fill the new set when a request asks for it. The comments have to keep up too, so the one on `basicFields` now says which set it describes and points to `fields` for the other.

Tests should pin down the order of the lookup when both sets hold the same data type with different values, the fallback when `fields` is null or lacks the key, and the null result when both are unset. One more is worthwhile: a round trip through the serializer with both sets filled, checking that `fields` comes back under that name and that no extra member appears because of the lookup.

@@ -40,15 +40,28 @@
         public ErrandsListItemStatus status { get; set; }
 
         /// <summary>
+        /// The basic fields of the errand. The complete set is found in <see cref="fields"/>.
+        /// 
         /// To request the different fields you must specify
         /// $fields=basicFields,fields
         /// in the request.
         /// 
-        /// If un-specified same as $fields=basicFields
+        /// If un-specified same as $fields=basicFields, that is, <see cref="fields"/> is not requested.
         /// 
         /// Property based dictionary. Key is dataType otherwise reserved for the specific property. Value type may vary depending on type and data type.
         /// </summary>
         public Dictionary<string, string> basicFields { get; set; }
+
+        /// <summary>
+        /// The complete set of fields of the errand, as opposed to <see cref="basicFields"/>.
+        /// 
+        /// Only relevant when the request names it, as in
+        /// $fields=basicFields,fields
+        /// and null when it has not been filled.
+        /// 
+        /// Same layout as <see cref="basicFields"/>: key is dataType otherwise reserved for the specific property.
+        /// </summary>
+        public Dictionary<string, string> fields { get; set; }
 
         /// <summary>
         /// There are different properties for this errand type. These are the Status, Presentation and Message properties. To fetch the desired property provide the "type" parameter added to the request.
@@ -59,5 +72,28 @@
         /// Rows of the errand, each with its own status and entity path.
         /// </summary>
         public List<ErrandsListItemRowsItem> rows { get; set; }
+
+        /// <summary>
+        /// Finds the value of one field, regardless of which of the two sets it was delivered in.
+        /// <see cref="fields"/> is searched first, then <see cref="basicFields"/>. The first set that
+        /// contains the data type decides, even if the value it holds is null.
+        /// </summary>
+        /// <param name="dataType">The data type, used as key in both sets</param>
+        /// <returns>The value, or null if neither set contains the data type</returns>
+        public string FindField(string dataType)
+        {
+            string value;
+            if (fields != null && fields.TryGetValue(dataType, out value))
+            {
+                return value;
+            }
+
+            if (basicFields != null && basicFields.TryGetValue(dataType, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
